The wobble is supposed to return the object to where it started after every 16-tick cycle, but nothing checks that it does. Float rounding on each addition can leave a small residue that builds up over a long session, and today it is silent. We want the wobble's own net drift reported, with an optional per-cycle trace, so a creeping button can be diagnosed.

FixedUpdate adds one of sixteen fixed offsets to transform.position on each physics tick and steps 흔들림시작 from 0 to 15, wrapping to 0 in the last branch. The offsets cancel only in exact arithmetic. Each `transform.position +=` rounds to the float spacing at the object's current coordinates, and that spacing grows with distance from the origin. So whether a cycle really closes depends on where the object sits, and the script gives no sign either way. Because the offsets are added rather than set, any residue is kept and compounds from cycle to cycle.

Comparing the current position with the position at the start of the cycle would not work. The FixedUpdate comment says other code may move the object too, and such a comparison would mix that movement into the figure. A cleaner measure is to read the position just before the branch chain and again after it, and add the difference to a running total, 누적흔들림. That total holds exactly what the wobble itself changed, rounding included, and ignores anything that happens between ticks. Summing the sixteen Vector3 constants on their own would not work either, because it would show rounding at the constants' scale rather than at the object's real position.

The check happens after the chain, when 흔들림시작 is 0 again. It starts at 0, but the first branch sets it to 1, so after the chain it can only read 0 once the step-15 branch has wrapped. That makes it a reliable end-of-cycle marker, and no new state is needed to track the index. At that point I count the completed cycle. If the public 흔들림로그 flag is on, I log the cycle number and the x and z drift. y is not logged because every offset has y equal to 0, so the measured y change is always exactly 0. Separately, the first time the total's magnitude passes 허용오차 (0.001), I log one warning and set 오차경고함 so it does not repeat. A warning every 0.32 s would swamp the console. The per-cycle trace defaults to false for the same reason. The new fields start at C#'s zero defaults, so Start needs no change.

Here is an example. With the present lines, a button that has crept until its accumulated wobble residue is (0, 0, 0.0012) produces no output at all. With the new lines, that state produces a single warning naming the object, the cycle count and the drift, because a magnitude of 0.0012 exceeds 0.001. A button whose residue stays at 0 only logs when 흔들림로그 is on, and then it reports 0.000000 for both axes each cycle.

Movement is untouched: the same offsets are added in the same order, and the scene setup that attaches this component to the GuestButton object needs nothing new. The FixedUpdate summary needs one more sentence describing the check. A test should pin down three things. The cycle counter increments once per sixteen ticks. External moves between ticks leave 누적흔들림 unchanged. The warning fires exactly once after the threshold is crossed.

@@ -39,11 +39,27 @@
     }
 
     /// <summary>
+    /// When true, the wobble's net drift is written to the console after every completed cycle.
+    /// </summary>
+    public bool 흔들림로그 = false;    // 진단 로그
+    /// <summary>
+    /// Net movement the wobble itself has applied since Start, summed from the actual position
+    /// changes, so float rounding shows up here while movement from elsewhere does not.
+    /// </summary>
+    private Vector3 누적흔들림;    // 누적 오차
+    private int 완료주기;    // 완료된 주기 수
+    private bool 오차경고함;    // 경고 여부
+    private const float 허용오차 = 0.001f;    // 허용 오차
+
+    /// <summary>
     /// Offsets are added to the current position, not set, so movement from elsewhere is kept and
     /// the wobble rides on top. At Unity's default 0.02 s fixed step one cycle takes 0.32 s.
+    /// After each cycle the wobble's own net drift is checked, and a warning is logged once when
+    /// it exceeds 허용오차.
     /// </summary>
     void FixedUpdate()
     {
+        Vector3 적용전위치 = transform.position;    // 진단용
         if (흔들림시작 == 0)
         {
             transform.position += 미묘한흔들림00;     // 규칙적인 흔들림
@@ -126,5 +142,21 @@
             // Wraps back to 0 so the cycle repeats indefinitely.
             흔들림시작 = 0;
         }
+
+        누적흔들림 += transform.position - 적용전위치;    // 진단용
+        // Only the step-15 branch leaves the index at 0, so this marks a completed cycle.
+        if (흔들림시작 == 0)
+        {
+            완료주기++;
+            if (흔들림로그)
+            {
+                Debug.Log($"{name}: wobble cycle {완료주기} done, net drift x={누적흔들림.x:F6} z={누적흔들림.z:F6}", this);
+            }
+            if (!오차경고함 && 누적흔들림.magnitude > 허용오차)
+            {
+                Debug.LogWarning($"{name}: wobble has drifted {누적흔들림.magnitude:F6} after {완료주기} cycles (x={누적흔들림.x:F6} z={누적흔들림.z:F6})", this);
+                오차경고함 = true;
+            }
+        }
     }
 }
